When a user builds a new aggregation, the naming dialog starts from the member's own caption even if that caption is already in use, so accepting the default can be rejected straight away with no hint of what would work. The name check also lets through blank names, and names that differ from an existing one only by leading or trailing spaces. Please have the dialog start from a free name, numbered if necessary. Ignore surrounding spaces when comparing and storing names, refuse blank names with a message, and offer a free alternative when a name is taken.

The naming step has two halves that do not talk to each other. HandleAggregationCreated copies calcMember.Caption into initialCaption as it stands, and BeforeApplied later decides whether a name may be used by comparing it with the captions of the calculated measures on the same parent dimension. Nothing asks that second question before the first value is chosen, so the starting text can be one that the check is bound to refuse.

That matters because an aggregation built twice over the same kind of set probably arrives with the same generated caption. Suppose the new member's caption is "Total" and another measure is already called "Total". Today initialCaption is "Total", applying it sets e.Cancel, and the message says that Total already exists in the repository. The user did nothing wrong and is left to guess a name that will pass.

The check itself has a gap. It compares member.Caption with e.NewCaption using OrdinalIgnoreCase, so "total" and "Total" collide, but "Total " with a trailing space does not collide with "Total". The name goes through, and the OK branch assigns the returned string to Caption exactly as it comes back. The result is two entries that look the same on screen, which is precisely what a uniqueness check is there to prevent.

Blank names are the other hole. An empty string matches no caption unless a blank one is already there, so the query finds nothing and the name is accepted. The unique name is then built from a member without any readable caption. Whether the dialog stops an empty box by its own means still has to be checked, but BeforeApplied is the validation callback and it should not depend on that.

I want one definition of a taken name, used both for the starting text and for the check. If I wrote a second query only for the default, the two could drift apart, and the dialog might again propose something it refuses. So the existing query moves into a helper that returns the captions as a HashSet with an OrdinalIgnoreCase comparer. It keeps the rule that the edited member's own entry is left out, by comparing its UniqueID with the key.

Spaces are dealt with by a small normalising step that trims and turns null into an empty string. It has to run on both sides of the comparison, because a caption stored earlier may carry a trailing space itself. It also has to run where the accepted value is written to Caption. Otherwise the check would judge "Margin" while the member stored "Margin ". Since the trimming happens before CMTools.GetUniqueId is called, the unique name is derived from the cleaned caption as well. I trim only the ends; collapsing spaces inside a name would alter something the user may have typed on purpose.

For the free name I take the wanted caption and, while it is taken, try it with a number in brackets, starting at 2. With "Total" taken the suggestion is "Total (2)". With "Total" and "total (2)" both taken it is "Total (3)", because the set ignores case. A caption that is free comes back as it went in, apart from the trimming. The loop always ends, since there are finitely many captions and each number gives a different candidate.

I considered resolving the clash silently when the user presses OK, by renaming to the next free number. That would save a round trip, but the user would get a name they never agreed to. Offering the number up front and repeating an alternative in the error message keeps the decision with them. For the same reason a clash on a typed name still cancels the apply; only the message grows, and the part about the name already existing keeps its wording.

I also thought about recognising an existing number, so that a taken "Total (2)" leads to "Total (3)". It reads better in that one case, but a caption such as "Sales (2010)" would be taken for a numbered copy, and the year would be lost. The plain rule gives "Total (2) (2)", which is clumsy but predictable and certainly free. The user can still type something better.

A blank starting caption needs care. If the member comes without a caption, numbering must not turn it into a bare " (2)" merely because some stored caption is blank as well. The free-name helper therefore returns an empty caption untouched. The dialog then probably opens with an empty box, and the new blank check asks for a name if the user applies it as it is.

Order matters in HandleAggregationCreated. The taken-captions helper reads _editedMember, both for the parent dimension and to leave out its own entry, and that field is assigned just above the line where the starting caption is worked out. The suggestion lives only in the local initialCaption. I do not write it to the member at that point, so only the OK branch changes Caption, just as now.

In BeforeApplied the blank test comes first and returns, since there is no point in searching for a clash or suggesting a number for an empty name. In the clash branch, both the rejected name and the suggested one go through TooltipData.ReplaceIllegalChars, because both originate in typed text and end up in a message that carries bold markup. The message shows the trimmed name, which is what was actually compared.

On the compile side, HashSet needs System.Collections.Generic. I leave System itself unimported and write System.StringComparer in full, as the check already does with System.StringComparison; the constructor's Environment type would probably become ambiguous otherwise. The helpers and the new constants are private. DataExplorer creates the menu item with its environment and itself, and SetSelectionFilter finds it by key and calls Update with a set, so neither has to change.

A test should pin down the names at each step. With "Total" stored, a new member captioned "Total" should start at "Total (2)", and one captioned "Margin" should start at "Margin". Applying " TOTAL " should cancel and offer "TOTAL (2)", where today it passes. Applying three spaces should cancel with the message that a name is required. Accepting " Margin " should leave the member with "Margin", and the edited member's own stored entry should never count against it.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Linq;
 
 using LanveRel.IntelliAppServices.iMenu;
@@ -27,6 +28,11 @@
         public const string _Caption = "Aggregate";
         public const string _Key = "DX_Menu_AggregateSet";
 
+        // Used to tell a new aggregation apart from an existing one, e.g. "Total (2)".
+        private const string _NumberedCaptionFormat = "{0} ({1})";
+        private const int _FirstCaptionNumber = 2;
+        private const string _BlankCaptionError = @"<b>A name is required</b>";
+
         #region Members
 
         private Environment _env;
@@ -77,7 +83,8 @@
         }
 
         /// <summary>
-        /// Handles creation of aggregation object - validates uniqueness and allows renaming before applying changes.
+        /// Handles creation of aggregation object - suggests a free name, validates uniqueness and allows
+        /// renaming before applying changes.
         /// </summary>
         /// <param name="calcMember">Calculated member that was created.</param>
         private void HandleAggregationCreated(CalculatedMember calcMember)
@@ -89,7 +96,8 @@
             // Stored in a field so BeforeApplied, which the dialog calls back, can reach the
             // member being named.
             _editedMember = calcMember;
-            string initialCaption = calcMember.Caption;
+            // The suggestion is kept out of the member itself, so cancelling leaves its caption alone.
+            string initialCaption = GetFreeCaption(NormalizeCaption(calcMember.Caption), GetTakenCaptions());
             string description = @"Assign a name for the newly created Aggregation:";
             string title = "Add new Aggregation";
 
@@ -100,8 +108,9 @@
             if (result.DialogResult == System.Windows.Forms.DialogResult.OK)
             {
                 // The first return value is taken as the accepted caption; the cast assumes the
-                // dialog returns an object array.
-                _editedMember.Caption = (string)((object[])result.ReturnValues)[0];
+                // dialog returns an object array. It is normalized here as well, so that the stored
+                // caption is the one BeforeApplied has checked.
+                _editedMember.Caption = NormalizeCaption((string)((object[])result.ReturnValues)[0]);
                 // The unique name is rebuilt only after the caption is set, so the id is derived
                 // from the final name.
                 _editedMember.UniqueName = CMTools.GetUniqueId(_editedMember);
@@ -112,7 +121,55 @@
         }
 
         /// <summary>
-        /// Validates uniqueness of the given name for use in new aggregation
+        /// Brings a caption into the form in which it is compared and stored
+        /// </summary>
+        /// <param name="caption">The caption, may be null</param>
+        /// <returns>The caption without surrounding spaces, empty if there is none</returns>
+        private static string NormalizeCaption(string caption)
+        {
+            return caption == null ? string.Empty : caption.Trim();
+        }
+
+        /// <summary>
+        /// Collects the captions that the edited member can not use
+        /// </summary>
+        /// <returns>The normalized captions, compared without regard to case</returns>
+        private HashSet<string> GetTakenCaptions()
+        {
+            var measures = MetadataCache.Instance.GetWrappedCalculatedMeasures(_editedMember.ParentDimension);
+            // The edited member's own entry is left out so its current name passes.
+            var captions = from member in measures
+                           where !_editedMember.UniqueID.Equals(member.Key)
+                           select NormalizeCaption(member.Caption);
+
+            // "Sales" and "SALES" count as the same name.
+            return new HashSet<string>(captions, System.StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds a free caption, numbering the wanted one if it is already taken
+        /// </summary>
+        /// <param name="caption">The wanted caption, normalized</param>
+        /// <param name="takenCaptions">The captions already in use</param>
+        /// <returns>The wanted caption if it is free or empty, otherwise a numbered one</returns>
+        private static string GetFreeCaption(string caption, HashSet<string> takenCaptions)
+        {
+            // A number alone is no useful name, the user has to enter one.
+            if (caption.Length == 0)
+                return caption;
+
+            string candidate = caption;
+            int number = _FirstCaptionNumber;
+            while (takenCaptions.Contains(candidate))
+            {
+                candidate = string.Format(_NumberedCaptionFormat, caption, number);
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Validates that the given name is not blank and is unique for use in new aggregation
         /// </summary>
         /// <param name="sender">The RenameView</param>
         /// <param name="e">Event arguments including the new name</param>
@@ -122,21 +179,25 @@
             if (_editedMember == null)
                 return;
 
-            var measures = MetadataCache.Instance.GetWrappedCalculatedMeasures(_editedMember.ParentDimension);
-            // Names are compared without regard to case, so "Sales" and "SALES" count as the same;
-            // the edited member's own entry is left out so its current name passes.
-            var members = from member in measures
-                          where member.Caption.Equals(e.NewCaption, System.StringComparison.OrdinalIgnoreCase) && !_editedMember.UniqueID.Equals(member.Key)
-                          select member;
-
-            if (members.Count() > 0)
-            {
-                // Cancelling keeps the dialog open with the error message shown, and the name is
-                // not applied.
+            // Cancelling keeps the dialog open with the error message shown, and the name is
+            // not applied.
+            string newCaption = NormalizeCaption(e.NewCaption);
+            if (newCaption.Length == 0)
+            {
                 e.Cancel = true;
-                // The name is passed through ReplaceIllegalChars before it goes into the bold
+                e.ErrorMsg = _BlankCaptionError;
+                return;
+            }
+
+            HashSet<string> takenCaptions = GetTakenCaptions();
+            if (takenCaptions.Contains(newCaption))
+            {
+                string freeCaption = GetFreeCaption(newCaption, takenCaptions);
+                e.Cancel = true;
+                // Both names are passed through ReplaceIllegalChars before they go into the
                 // markup.
-                e.ErrorMsg = @"<b>" + TooltipData.ReplaceIllegalChars(e.NewCaption) + @" Already exists in repository" + @"</b>";
+                e.ErrorMsg = @"<b>" + TooltipData.ReplaceIllegalChars(newCaption) + @" Already exists in repository" + @"</b>"
+                    + @" Available name: " + TooltipData.ReplaceIllegalChars(freeCaption);
             }
         }
     }
